Two tests in the connection-line suite pack several connection kinds into one test body. When one kind breaks, the report names only the shared test and an assert line, and the remaining kinds never run. Each kind should pass or fail as its own case.

In `ContainersMadeAsTheLogicMakesThemBuildTheSameLines` three `Assert.Equal` calls compare the line of an ASK_* container with the line of the matching CONN_* container. In `TypesWithoutALineGiveNumberMinusOneAndAnEmptyLine` a `foreach` runs NONE, UNDEFINED and CONN_VPN through the same two asserts. xUnit's `Assert.Equal` takes no message argument, so a failure shows only the test name, the line and the two values. In the loop that line is the same for every kind. Suppose CONN_VPN started to return a line number other than -1. The report would say "Expected -1" but would not say which of the three kinds produced it. The first failure also stops the test, so NONE failing would hide whether UNDEFINED and CONN_VPN still hold.

The file already uses xUnit, so I turn both tests into `[Theory]` methods, one `[InlineData]` row per kind or per ASK/CONN pair. The runner then reports every row as a separate case with its arguments, and every row runs no matter what the others do. I considered wrapping each assert in a try/catch that rethrows with the kind added. That repeats the same wrapper around every assert and still stops at the first failure. I also considered logging the kind through `ITestOutputHelper`, but that output is easy to miss next to the failure, while a theory row shows directly in the result.

Nothing is dropped: the same three pairs and the same three kinds are still checked, with the same asserts inside each row. The ASK_* and CONN_* members share values, so the runner may print a pair with the same enum name twice. Each row is still a separate case, and the three rows differ in value, so none collapses into another. Enum arguments in `InlineData` need `ConnectionType` to be accessible from the public test method. It probably is public, since the test project already builds containers from it. The comments about shared values and about kinds with no row stay true and stay in place.

For example, the UNDEFINED row builds `Container(ConnectionType.UNDEFINED)` and sets the default route. It then expects -1 from `GetLineNumber` and an all-default `LineContainerEnums`, the same as the loop expected before. The difference is that a failure is now reported against the UNDEFINED case, not against an anonymous loop pass.

@@ -111,14 +111,15 @@
         Assert.Equal(0, c.GetLineNumber());
     }
 
-    [Fact]
-    public void ContainersMadeAsTheLogicMakesThemBuildTheSameLines()
+    [Theory]
+    [InlineData(ConnectionType.ASK_LAN, ConnectionType.CONN_LAN)]
+    [InlineData(ConnectionType.ASK_WLAN, ConnectionType.CONN_WLAN)]
+    [InlineData(ConnectionType.ASK_DIAL_UP, ConnectionType.CONN_RAS)]
+    public void ContainersMadeAsTheLogicMakesThemBuildTheSameLines(ConnectionType ask, ConnectionType conn)
     {
         // The ASK_* members have the same values as the CONN_* members, so each pair builds one
-        // and the same container.
-        Assert.Equal(Line(Container(ConnectionType.ASK_LAN)), Line(Container(ConnectionType.CONN_LAN)));
-        Assert.Equal(Line(Container(ConnectionType.ASK_WLAN)), Line(Container(ConnectionType.CONN_WLAN)));
-        Assert.Equal(Line(Container(ConnectionType.ASK_DIAL_UP)), Line(Container(ConnectionType.CONN_RAS)));
+        // and the same container. Each pair runs as its own case, so a failure names the pair.
+        Assert.Equal(Line(Container(ask)), Line(Container(conn)));
     }
 
     [Fact]
@@ -313,18 +314,19 @@
         Assert.Equal("Mobile\nVerbindungsdauer: 2:05 h", c.GenerateLine().TextConnectionTypeAndDuration);
     }
 
-    [Fact]
-    public void TypesWithoutALineGiveNumberMinusOneAndAnEmptyLine()
+    [Theory]
+    [InlineData(ConnectionType.NONE)]
+    [InlineData(ConnectionType.UNDEFINED)]
+    [InlineData(ConnectionType.CONN_VPN)]
+    public void TypesWithoutALineGiveNumberMinusOneAndAnEmptyLine(ConnectionType type)
     {
         // These kinds have no row: the line number is -1 and the line is all defaults.
-        // IsDefaultRouteToInternet stays false even with the default route set.
-        foreach (var type in new[] { ConnectionType.NONE, ConnectionType.UNDEFINED, ConnectionType.CONN_VPN })
-        {
-            var c = Container(type);
-            c.ExternIsDefaultRoute = true;
-            Assert.Equal(-1, c.GetLineNumber());
-            Assert.Equal(new LineContainerEnums(), Line(c));
-        }
+        // IsDefaultRouteToInternet stays false even with the default route set. Each kind runs
+        // as its own case, so a failure names the kind and the other kinds still run.
+        var c = Container(type);
+        c.ExternIsDefaultRoute = true;
+        Assert.Equal(-1, c.GetLineNumber());
+        Assert.Equal(new LineContainerEnums(), Line(c));
     }
 
     [Fact]
